When the service successfully answers a mail type or mail area request with an empty list, that answer is stored over the last usable list, so a later outage can leave users with nothing to fall back on. Empty answers should still be returned, but must not displace a good copy.

Both lookups treat any answer that isn't flagged as an error the same way: they set Error to false, copy wsRes.Value into the response and call Save with the same key for six hours. Nothing looks at whether the list holds anything. The header comment says a persistent entry under that same key is the fallback when the call reports an error or throws, so a single empty but successful answer probably overwrites the very copy that fallback needs. How CacheManager keeps its persistent entries still has to be checked, but the shared key points that way.

Take "MAIL_AREAS_en" holding five areas whose six hours have passed. The service answers with an empty list. Under the present lines the caller gets Error false and an empty list, and Save writes that empty list under the key; if the next request fails, the five areas are probably gone. With the new check the caller gets the same empty response, but Save is not reached, so the five areas stay available to the fallback. An answer with three areas gives the same result either way: it is returned and saved for six hours.

I return right after the response is filled in, before the save. Serving the older list in place of the empty one would also be possible, but the existing comment says a fresh value is returned as received even when empty, and overriding a successful answer is a different decision. A null Value gets the same treatment, since it is no more worth storing than an empty list; the caller then receives a success with a null Value. The check goes into both methods because their save steps are the same, and the header comment has to say that only non-empty results are saved.

ContactUsActivity asks for both lists, so both paths matter on that screen. A test should seed a non-empty list, let it expire, have the service answer with an empty list and then fail, and expect the seeded list from the second request. It should also pin down that the first request returns the empty list without an error, and that a non-empty answer is still saved.

@@ -1,7 +1,7 @@
 /*
  * Supplies the mail type and mail area lists for the current header language, and both methods
  * follow the same three-step lookup. The short-lived cache is tried first. On a miss the
- * WSAppProperties client is called, and a successful result is saved for six hours. When that call
+ * WSAppProperties client is called, and a non-empty result is saved for six hours. When that call
  * reports an error or throws, a persistent cache entry under the same key is the fallback before
  * an error response is returned. Both methods share the one controller instance and its single
  * web-service client.
@@ -109,6 +109,13 @@
                 // The fresh value is returned as received, even if the list is empty.
                 response.Value = wsRes.Value;
 
+                // An empty result is not saved: it would count as a miss when read back, and it
+                // could replace the last usable list that the persistent fallback relies on.
+                if (wsRes.Value == null || wsRes.Value.Count == 0)
+                {
+                    return response;
+                }
+
                 //save in cache
                 CacheManager.SharedInstance.Save<List<AppProperties>>(key, wsRes.Value, DateTime.Now.AddHours(6));             
             }
@@ -196,6 +203,13 @@
                 response.Error = false;
                 response.Value = wsRes.Value;
 
+                // As with the mail areas, an empty result is returned but not saved, so the last
+                // usable list stays available to the persistent fallback.
+                if (wsRes.Value == null || wsRes.Value.Count == 0)
+                {
+                    return response;
+                }
+
                 //save in cache
                 CacheManager.SharedInstance.Save<List<AppProperties>>(key, wsRes.Value, DateTime.Now.AddHours(6));
             }
